When initialization finishes, the splash screen opens the main screen at once, even if the user has already switched to another app. The main screen can then jump in front of whatever they are doing. Where the system refuses such a start, they come back to a splash screen that never moves on. We want the splash screen to open the main screen only while it is itself in the foreground. If initialization finishes while the user is away, the main screen should open when they return. Someone who backs out of the splash screen should not have the app open afterwards.

The callback given to App.Initialize builds an intent for MainActivity and calls StartActivity on the spot. It ignores its result argument and never asks what state the splash screen is in. The moment of the hand-off is therefore decided only by when initialization ends, not by whether anybody is still looking at the app.

That matters because initialization takes some time, or there would be no reason for a callback. If the user presses Home meanwhile, the intent still goes out with ClearTop and NewTask, and on systems that allow it MainActivity comes up over another app. Newer Android versions restrict activity starts from the background. There the single attempt can be dropped, and OnResume only calls its base method, so nothing tries again and the splash screen just sits there.

The cure is to separate two facts that are currently treated as one: initialization has reported back, and this activity is in the foreground. I keep a flag for each, startPending and inForeground, and start MainActivity only when both hold. Whichever becomes true last triggers the start, so one method, StartMainActivityIfReady, is called both from the callback and from OnResume. The OnPause and OnResume overrides already exist and do nothing of their own, which makes them the natural place to track the foreground.

I considered simply skipping the start when the activity is paused, but that turns the occasional stuck splash screen into a certain one. Finishing the splash screen on pause is no better: a system dialog, such as a permission request, also pauses the activity, and the launch would be lost just because a question was asked. Remembering the pending start handles both situations, since the activity resumes once the dialog closes.

Threads need some care. Nothing here says which thread App.Initialize uses for its callback, so I assume it may be a background one. The lifecycle methods run on the UI thread, and if the callback wrote startPending from elsewhere, a resume at the same instant could miss it or start twice. Wrapping the callback body in RunOnUiThread puts every access to both flags on one thread. If the callback is already on the UI thread, the action runs immediately, so there is no added delay.

Take a launch with a null bundle at API level 29 where the user presses Home before initialization ends. Under the present lines StartActivity(newIntent, null) runs while the splash screen is paused. Under the new ones the callback sets startPending to true, finds inForeground false and returns; when the user comes back, OnResume sets inForeground to true and the same call goes out then. If the user stays on the splash screen, inForeground is already true and MainActivity starts as soon as the callback's action runs, as it does today. At API level 15 the overload without the bundle is still the one chosen.

There are a few edge cases. If App.Initialize reports back synchronously inside OnCreate, the start now waits for the first OnResume, a moment later. If the user leaves with Back and that finishes the activity, that instance never resumes, so its pending start is never used; this is a visible difference, and the right one. I clear startPending before calling StartActivity, so returning to the splash screen from MainActivity later does not launch it again. In split screen on older versions an unfocused window counts as paused, so the start waits until the user touches it. I accept that, because it is a short wait and not a lost launch.

The intent now gets built outside the callback, possibly much later, so it needs the bundle from the field and no longer from the OnCreate parameter. Both are the same object, as OnCreate stores the parameter before calling its base method. The comments that describe the field as only a fallback for restoring state would no longer tell the whole story, nor would the header's account of the hand-off, so I bring those into line. The intent flags and the API level check move over unchanged.

A test should pin down the order of events on a device or with a controllable initialization: reporting back while resumed starts MainActivity once; reporting back while paused starts nothing until the next resume, and then exactly once; a further pause and resume starts nothing more. Destroying the activity before the report should lead to no start at all. It is also worth checking by hand that a permission dialog during initialization still ends in MainActivity after it is answered.

@@ -1,7 +1,9 @@
 /*
  * A launcher activity that sets up crash handling and Xamarin.Forms, then hands off to
- * MainActivity. App.Initialize receives a callback that starts MainActivity once it reports back.
- * The incoming bundle is kept in a field so that a failed state restore can fall back to it.
+ * MainActivity. App.Initialize receives a callback; once it has reported back, MainActivity is
+ * started as soon as this activity is in the foreground, so it does not open over another app.
+ * The incoming bundle is kept in a field for that start, and so that a failed state restore can
+ * fall back to it.
  * PermissionHandler gets this activity as its current activity before initialization, and
  * permission results are passed on to it.
  */
@@ -23,6 +25,13 @@
     public class SplashScreen : Activity
     {
         Bundle bundle;
+
+        // Both flags are only read and written on the UI thread.
+        // True from the report of App.Initialize until MainActivity is started.
+        bool startPending;
+        // True between OnResume and OnPause.
+        bool inForeground;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These subscriptions come first so that exceptions thrown by the initialization below
@@ -30,7 +39,8 @@
             AppDomain.CurrentDomain.UnhandledException += MainActivity.CurrentDomain_UnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser += MainActivity.AndroidEnvironment_UnhandledExceptionRaiser;
 
-            // This is kept as the fallback used by OnRestoreInstanceState.
+            // This is kept for starting MainActivity later and as the fallback used by
+            // OnRestoreInstanceState.
             this.bundle = bundle;
             base.OnCreate(bundle);
 
@@ -38,15 +48,35 @@
             Xamarin.Forms.Forms.Init(this, bundle);
             App.Initialize((result) => 
             {
-                var newIntent = new Intent(ApplicationContext, typeof(MainActivity));
-                newIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask );
-                // API levels above 15 get the StartActivity overload that also takes the bundle;
-                // older levels pass only the intent.
-                if ((int)Build.VERSION.SdkInt > 15)
-                    StartActivity(newIntent, bundle);
-                else
-                    StartActivity(newIntent);
+                // The report may arrive on another thread than the lifecycle methods.
+                RunOnUiThread(() =>
+                {
+                    startPending = true;
+                    StartMainActivityIfReady();
+                });
             });
+        }
+
+        /// <summary>
+        /// Starts MainActivity if App.Initialize has reported back and this activity is in the
+        /// foreground. Otherwise nothing happens until the missing condition is met.
+        /// </summary>
+        void StartMainActivityIfReady()
+        {
+            if (!startPending || !inForeground)
+                return;
+
+            // Cleared first so that a later resume does not start MainActivity again.
+            startPending = false;
+
+            var newIntent = new Intent(ApplicationContext, typeof(MainActivity));
+            newIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask );
+            // API levels above 15 get the StartActivity overload that also takes the bundle;
+            // older levels pass only the intent.
+            if ((int)Build.VERSION.SdkInt > 15)
+                StartActivity(newIntent, bundle);
+            else
+                StartActivity(newIntent);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -64,12 +94,16 @@
 
         protected override void OnPause()
         {
+            inForeground = false;
             base.OnPause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            inForeground = true;
+            // Catches up on a report that arrived while this activity was not in the foreground.
+            StartMainActivityIfReady();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
